When an edit to a cabin stack takes cabins away, the lift only says that a cabin is gone. It does not say why. A cabin whose rebase on a changed roof can no longer be built looks the same as a cabin that is only taken because the one under it goes. The refused spec, which holds the reason it cannot be built, is thrown away. The confirmation dialog should be able to group taken cabins under the cabin that started each chain and explain that cabin's failure. The moves, their order and existing results must stay as they are.

The lift is built in two ways. `Edit` walks the cabins lowest first and calls `Carry` on each. `Removal` marks one cabin as gone and walks the cabins above it. Both end up in the private `Take`, which does two things: it adds the cabin to the `gone` set, and it appends a `KwStackMove.Taking` move. The public surface only reports the result. `Gone(cabin)` says whether a cabin goes, and `Moves` lists the taken moves in order. From the program's use of the lift, the words for the dialog count taken cabins by filtering `Moves` for `Taken`. So every taken cabin is reported the same way, whatever caused it.

There are two different causes behind a taken cabin. In `Carry`, a cabin is taken when `KwCabinStack.Under` finds a cabin beneath it that is already in `gone`. That cabin goes only because of what it stands on. In `Set`, a cabin is taken when its rebased spec has `Unbuilt` set. That cabin goes on its own account: the new roof under it leaves no buildable shape. When `Set` decides this, it drops `set.Spec` on the floor. Once `Edit` returns, there is no way to recover which spec was refused or why.

That is the gap. Take a stack of A on the ground, B on A, and C on B, and suppose the plan raises A's roof. Today `Carry(B)` rebases B, gets a spec whose `Unbuilt` is non-null, and takes B. Then `Carry(C)` sees B in `gone` and takes C. The lift holds two taking moves, `Gone(B)` and `Gone(C)` are both true, and nothing else. The dialog could only say "two cabins are removed". It cannot say "B cannot be rebuilt on the new roof, and C goes with it", let alone give B's reason.

I want to keep the record at the point where the decision is made, not rebuild it afterwards. Rebuilding it would mean calling `KwCabinStack.Under` again from the caller and re-running the rebase to find out which cabin failed. That repeats work that `Carry` already did, and it would drift if the rules in `Carry` or `Set` change. So `Take` gains a second argument: the cabin it is taken with, or null when the cabin goes on its own account. It stores that link in a new private dictionary `takenWith`. `Set` also stores the refused spec in a private dictionary `refused` before taking the cabin. It keeps the whole `KwCabinSpec` rather than just `Unbuilt`. That way the dialog can show both the shape that was tried and the reason, and I don't have to depend on the exact type of `Unbuilt` here.

On top of those two maps I expose four read-only members. `TakenWith(cabin)` gives the direct link and returns null when there is none. `Refused` is the map of cabins that failed their rebase, with the refused spec. `Cause(cabin)` follows `takenWith` down until it finds a cabin with no link and returns that cabin. It returns null for a cabin that is not in `gone` at all. `Causes` lists, lowest first, the gone cabins that have no link. `TakenBy(cause)` lists the cabins whose chain ends at `cause`, leaving `cause` itself out. Together these let the dialog print one line per cause, with the cabins that follow it. All of them are additions, so the existing members and their callers are untouched.

The walk in `Cause` must not loop. A link is only ever written from a cabin to the cabin `Under` returned for it. That cabin is lower in the stack and was settled earlier in the lowest-first loop, so the links always point downward and every walk ends. The walk also ends correctly in `Removal`. There the removed cabin is put into `gone` directly without going through `Take`, so it has no link and becomes the cause of every cabin taken above it. That fits the wording "what goes with one cabin taken away". `Removal` still returns only the parts of its moves, so the extra record there is harmless. I pass `under` into `Take` there anyway, so that the two paths keep the maps the same way.

With the new lines, the A, B, C example gives: `Refused` holds B with its rebased spec, and `TakenWith(C)` is B. `Cause(C)` and `Cause(B)` are both B, `Causes` is the single list [B], and `TakenBy(B)` is [C]. `Moves` is still the taking move for B followed by the one for C, in that order. `Gone`, `Now`, `Carried` and `Refitted` come out exactly as before, because the only change in the flow of `Carry` and `Set` is the extra argument and the extra dictionary write.

A second example covers the removal path. `Removal(parts, A)` on the same stack marks A gone, then takes B with A and C with B. The returned list is [B, C] as before. Inside, `Cause(C)` is A. A itself has no move, as the existing comment there says, and that stays true.

Some edge cases need care. A cabin that stays or is merely moved is not in `gone`, so `Cause` returns null for it rather than the cabin itself. `TakenWith` likewise returns null for it. A cabin taken because its rebase failed has no `takenWith` entry even though it has a cabin under it. That is deliberate: the cabin under it changed but did not go, so it is the failing cabin that should head its own group. Riders and ladders pass through `Add`, not `Take`, so they never appear in these maps. `Causes` and `TakenBy` read from `Cabins`, so they only ever name cabins.

`Set` currently reads `if (...) Take(cabin); else {`. With two statements in the taken branch it needs braces, and the comment above it still holds. The class summary already says a cabin on one that goes is taken with it. I extend the doc on `Gone` only where the new members sit beside it, so that no comment becomes false.

A test should pin down a few things. First, in a three-high stack whose lowest roof change makes the middle rebase unbuildable, `Refused` holds only the middle cabin, `Causes` is exactly that cabin, and `TakenBy` of it is the top cabin. Second, `Moves` is identical, in order and content, to what the current code produces. Third, `Cause` returns null for an untouched cabin and for a carried one. Fourth, after `Removal` the returned list is unchanged. A fourth-floor cabin on the top one should show that chains longer than one link resolve to the same cause.

@@ -29,6 +29,10 @@
   public sealed class KwCabinLift {
     private readonly Dictionary<KwStackPart, KwCabinAt> now = new Dictionary<KwStackPart, KwCabinAt>();
     private readonly HashSet<KwStackPart> gone = new HashSet<KwStackPart>();
+    // For each cabin taken because of what it stood on, the cabin under it that went first.
+    private readonly Dictionary<KwStackPart, KwStackPart> takenWith = new Dictionary<KwStackPart, KwStackPart>();
+    // For each cabin taken because its rebase can no longer be built, the spec that was refused.
+    private readonly Dictionary<KwStackPart, KwCabinSpec> refused = new Dictionary<KwStackPart, KwCabinSpec>();
 
     private KwCabinLift(List<KwStackPart> parts) {
       Parts = parts;
@@ -51,6 +55,29 @@
     public List<KwStackPart> Refitted { get; } = new List<KwStackPart>();
     /// True when this cabin is taken away with what stands on it.
     public bool Gone(KwStackPart cabin) => gone.Contains(cabin);
+    /// The cabin this one is taken with because it stood on it; null when
+    /// the cabin is not taken, or is taken on its own account.
+    public KwStackPart TakenWith(KwStackPart cabin) =>
+      takenWith.TryGetValue(cabin, out var under) ? under : null;
+    /// The cabins taken because their rebase on a changed roof can no longer
+    /// be built, each with the spec that was refused; its `Unbuilt` says why.
+    public IReadOnlyDictionary<KwStackPart, KwCabinSpec> Refused => refused;
+    /// The cabin whose going starts the chain that takes this one: the cabin
+    /// itself when it goes on its own account, or null when it is not taken.
+    public KwStackPart Cause(KwStackPart cabin) {
+      if (!gone.Contains(cabin)) return null;
+      var at = cabin;
+      // Each link points to a lower cabin settled earlier, so the walk ends.
+      while (takenWith.TryGetValue(at, out var under)) at = under;
+      return at;
+    }
+    /// The cabins that go on their own account, lowest first.
+    public List<KwStackPart> Causes =>
+      Cabins.FindAll(c => gone.Contains(c) && !takenWith.ContainsKey(c));
+    /// The cabins taken because `cause` goes, directly or through others,
+    /// lowest first. `cause` itself is not among them.
+    public List<KwStackPart> TakenBy(KwStackPart cause) =>
+      Cabins.FindAll(c => c != cause && Cause(c) == cause);
 
     private static readonly List<string> None = new List<string>();
 
@@ -78,7 +105,7 @@
         var under = KwCabinStack.Under(above, lift.Cabins);
         // Because cabins are taken lowest first, a cabin taken here makes the cabins above it go
         // in turn.
-        if (under != null && lift.gone.Contains(under)) lift.Take(above);
+        if (under != null && lift.gone.Contains(under)) lift.Take(above, under);
       }
       KwStackRiders.Remove(lift);
       return lift.Moves.ConvertAll(move => move.Part);
@@ -93,7 +120,7 @@
       var edited = planned.TryGetValue(cabin, out var spec);
       var was = cabin.At;
       if (under != null && gone.Contains(under)) {
-        Take(cabin);
+        Take(cabin, under);
         return;
       }
       // A changed base takes precedence: the cabin is rebased on its new roof even when it has its
@@ -112,8 +139,10 @@
     private void Set(KwStackPart cabin, KwCabinAt set, bool moved) {
       if (set.Same(cabin.At)) return;
       // A rebase that can no longer be built takes the cabin away and does not leave it moved.
-      if (set.Spec.Unbuilt != null) Take(cabin);
-      else {
+      if (set.Spec.Unbuilt != null) {
+        refused[cabin] = set.Spec;
+        Take(cabin, null);
+      } else {
         now[cabin] = set;
         Carried.Add(cabin);
         if (moved) Refitted.Add(cabin);
@@ -121,8 +150,11 @@
       }
     }
 
-    private void Take(KwStackPart cabin) {
+    /// Takes `cabin` away, with `with` the cabin under it whose going takes
+    /// it, or null when it goes on its own account.
+    private void Take(KwStackPart cabin, KwStackPart with) {
       gone.Add(cabin);
+      if (with != null) takenWith[cabin] = with;
       Moves.Add(KwStackMove.Taking(cabin));
     }
 
